Registering a one-time activity result handler can fail because of an unrelated caller. If a handler's result never arrives, its request code stays taken for good, and each time numbering comes back round to that code the registration throws. Callers also have no way to withdraw a handler when the activity they meant to start never opens.

Registration should succeed as long as any one-time code is free, and a caller should be able to give up its own pending registration. If every code really is taken, the failure should say so and point at who holds most of them.

One-time registration currently keeps two pieces of state side by side: a dictionary from request code to handler, and an integer counter. Registering takes the counter's value, advances it, resets it to OneTimeRequestCodesStart once it reaches OneTimeRequestCodesEnd, and then calls Dictionary.Add. Nothing asks whether the chosen code is still in use. The comment above Add admits as much: it throws if the code is still pending from an earlier full cycle.

The only thing that frees a code is the lookup in OnActivityResult, which removes the handler when its result arrives. That is fine while every registration is followed by a result. It breaks down when the caller registers, gets a code, and then fails to start the activity, for instance because no application on the device can handle the intent. No result will come, so the entry stays for the life of the service object. The program uses a single shared instance, so in practice that is probably the life of the process.

Take one lost handler on code 1000. The pool issues 1000 to 1998, which is 999 codes, so the next 998 registrations succeed and the counter wraps to 1000. The registration after that computes 1000, moves the counter to 1001, logs that it generated 1000, and then gets an ArgumentException about a duplicate key. The one after it gets 1001 and works. The failure therefore hits whichever caller happens to land on the stuck code, once per cycle, and it has nothing to do with the caller that leaked it. That makes it very hard to diagnose from the exception alone.

There are two separate needs here. Allocation has to tolerate codes that are still held, and callers need a way to release a code they know is dead. Doing only the first would let abandoned handlers pile up and keep whatever they reference alive. Doing only the second would leave registration depending on every caller remembering to clean up.

The dictionary and the counter only make sense together, so I want them in one nested class, OneTimeHandlersPool, which owns the choice of code. Add starts from the next code in rotation and steps forward past any that are pending. In the example above, with 1001 already delivered, the registration that used to throw now gets 1001 and the rotation continues from 1002. Code 1000 stays with its original holder, so a very late result for it would still reach the right handler.

The wrap needs care when the stuck code is the last one. Suppose the rotation stands at 1998, 1998 is pending and 1000 is free. Today the registration throws and the counter is left at 1000. With the pool, advancing from 1998 gives 1999, which is the exclusive end, so it becomes 1000, and 1000 is returned. The value 1999 is never issued today and I keep it that way; since the constant's name suggests otherwise, a short comment beside it is worthwhile.

A simpler fix would be to assign through the indexer instead of calling Add, so that a new registration overwrites the stale one. I reject that because the pool cannot tell a stale handler from one whose activity is just slow, such as a camera or document picker left open. Overwriting would send that activity's result to a stranger. Expiring entries after some time has the same flaw, as there is no sensible upper bound on how long a user spends in another activity.

Another tempting choice is to always hand out the lowest free code. That would reuse a code straight after its result was delivered or its handler withdrawn, which is exactly when a stray second result for it is most likely. The rotation puts distance between two uses of the same code, so I keep it and only step over occupied values. With no codes held, the sequence is the same as now: 1000, 1001 and so on to 1998, then 1000 again.

The search must not spin forever when everything is pending. Checking the pending count against the capacity of 999 before the loop guarantees that at least one free code exists once the loop starts. If none exists, Add throws InvalidOperationException. Today that situation surfaces as an ArgumentException from the dictionary, so the exception type changes for this one case. I think that is right, since the argument is not at fault, and it is unlikely that anything catches the old type on purpose, though that still has to be checked.

To make that exception useful, each pending entry remembers the caller name and file path that registration already has at hand for its log line. The message gives the capacity, the caller holding the most codes, and how many it holds. The same data feeds a warning whenever a held code is skipped, naming the holder of the first one. I log one warning per registration and not one per skipped code, because a long run of leaked entries would otherwise flood the log. The existing generated-code message keeps its text, but it now follows a successful allocation, so it no longer announces a code that was never handed out.

For withdrawal I add UnregisterOneTimeHandler, which takes the request code and the handler. The code alone would be too weak: a caller holding an old code could remove the registration that took it over a cycle later. Comparing the handler by reference closes that off unless the very same handler has been registered again under the same code. If handler A holds 1000, passing 1000 and A returns true, repeating the call returns false, and passing 1000 with a different handler returns false and leaves A in place.

The boolean also settles the race with delivery. OnActivityResult takes the handler out while holding the lock on _oneTimeHandlers, and withdrawal uses the same lock, so exactly one of them gets the entry. If withdrawal returns false, the result has already been claimed and the caller should expect its handler to run or to have run. The pool does no locking itself; the service keeps locking on that field as it does now, so OnActivityResult still takes the one-time handler and the range handler copy as one step.

The service is registered in the container as IActivityResultsService, so code that depends on the interface will not see the new method until the interface declares it too. That is a natural follow-up, and it can wait, because the method is reachable through the public Instance and adding it to the class breaks nobody. Existing callers of registration and of OnActivityResult need no changes, and the reservation of the one-time block in the constructor stays as it is.

Tests can work on a fresh service object. The main one registers a handler that never gets a result, then registers and delivers 998 more, and checks that the next registration returns 1001 and that a result for 1000 still reaches the first handler. Others should hold 1998 across the wrap, fill all 999 codes and expect InvalidOperationException, then withdraw one and see exactly that code issued. Withdrawal needs the three cases above, plus a check that a result for a withdrawn code no longer reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Routes Android activity results to registered handlers by request code. One-time handlers
- * receive a fresh code from a rotating pool starting at 1000 and are removed when their result
- * arrives. Range handlers stay until the disposable returned at registration is disposed, and they
+ * receive a free code from a rotating pool starting at 1000 and are removed when their result
+ * arrives or their caller unregisters them. Codes that are still pending are skipped.
+ * Range handlers stay until the disposable returned at registration is disposed, and they
  * get every result whose code lies in their inclusive range. OnActivityResult copies both
  * registrations under locks, then calls handlers outside the locks, so a handler can register or
  * unregister while running. Reserved ranges live in a sorted set whose comparison treats
@@ -28,15 +29,14 @@
     /// rejects ranges that overlap it.
     /// </summary>
     private const int OneTimeRequestCodesStart = 1000;
+    // Exclusive for the pool: 1999 is never issued, so the last one-time code is 1998.
     private const int OneTimeRequestCodesEnd = 1999;
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ActivityResultsService));
 
     private readonly SortedSet<Range> _ranges;
-    private readonly Dictionary<int, IActivityResultsHandler> _oneTimeHandlers;
+    private readonly OneTimeHandlersPool _oneTimeHandlers;
     private readonly List<RangeHandlerInfo> _rangeHandlers;
-
-    private int _currentOneTimeRequestCode;
 
     [NotNull]
     public static readonly ActivityResultsService Instance = new ActivityResultsService();
@@ -57,10 +57,7 @@
         {
           // A one-time handler is consumed on lookup. A later result with the same code reaches
           // range handlers only.
-          if (_oneTimeHandlers.TryGetValue(requestCode, out oneTimeHandler))
-          {
-            _oneTimeHandlers.Remove(requestCode);
-          }
+          oneTimeHandler = _oneTimeHandlers.Take(requestCode);
 
           rangeHandlers = _rangeHandlers.ToArray();
         }
@@ -99,22 +96,35 @@
     {
       lock (_oneTimeHandlers)
       {
-        // Post-increment returns the current code and then advances the counter. When the counter
-        // reaches 1999 it resets to 1000, so issued codes run from 1000 to 1998. For example,
-        // issuing 1998 moves the counter to 1999, which resets it to 1000.
-        int requestCode = _currentOneTimeRequestCode++;
-
-        if (_currentOneTimeRequestCode >= OneTimeRequestCodesEnd)
-        {
-          _currentOneTimeRequestCode = OneTimeRequestCodesStart;
-        }
+        // The pool picks the next code in rotation that no pending handler holds. It throws only
+        // when every code is held.
+        int requestCode = _oneTimeHandlers.Add(new OneTimeHandlerInfo(handler, callerName, callerFilePath));
 
         _logger.Info($"Generated {nameof(requestCode)}: {requestCode} for {callerName} in {callerFilePath}");
-        // Dictionary.Add throws if the code is still pending from an earlier full cycle of the
-        // pool.
-        _oneTimeHandlers.Add(requestCode, handler);
         return requestCode;
       }
+    }
+
+    /// <summary>
+    /// Withdraws a one-time handler whose result will not arrive, for example because the activity
+    /// failed to start, and frees its code. The handler must be the one registered under the code,
+    /// so a caller with an outdated code can't remove a registration that took the code over.
+    /// Returns false if the handler is no longer pending, for example because its result came first.
+    /// </summary>
+    public bool UnregisterOneTimeHandler(int requestCode, IActivityResultsHandler handler)
+    {
+      bool isRemoved;
+
+      lock (_oneTimeHandlers)
+      {
+        isRemoved = _oneTimeHandlers.Remove(requestCode, handler);
+      }
+
+      _logger.Info(isRemoved
+        ? $"Unregistered one-time handler for {requestCode}"
+        : $"One-time handler for {requestCode} is not pending. Nothing to unregister");
+
+      return isRemoved;
     }
 
     public IDisposable RegisterRangeHandler(IActivityResultsHandler handler,
@@ -170,9 +180,91 @@
     {
       // This reserves the pool as Range(1000, 999).
       _ranges = new SortedSet<Range> { new Range(OneTimeRequestCodesStart, OneTimeRequestCodesEnd - OneTimeRequestCodesStart) };
-      _oneTimeHandlers = new Dictionary<int, IActivityResultsHandler>();
+      _oneTimeHandlers = new OneTimeHandlersPool(OneTimeRequestCodesStart, OneTimeRequestCodesEnd);
       _rangeHandlers = new List<RangeHandlerInfo>();
-      _currentOneTimeRequestCode = OneTimeRequestCodesStart;
+    }
+
+    /// <summary>
+    /// Issues one-time request codes in rotation and keeps the handlers waiting on them. It does no
+    /// locking of its own, so every call must be made under a lock on the pool.
+    /// </summary>
+    private sealed class OneTimeHandlersPool
+    {
+      #region Fields
+
+      private readonly Dictionary<int, OneTimeHandlerInfo> _pending = new Dictionary<int, OneTimeHandlerInfo>();
+      private readonly int _start;
+      private readonly int _end;
+
+      private int _nextCode;
+
+      #endregion
+
+      public OneTimeHandlersPool(int start, int end)
+      {
+        _start = start;
+        _end = end;
+        _nextCode = start;
+      }
+
+      #region Methods
+
+      public int Add(OneTimeHandlerInfo info)
+      {
+        // This check also guarantees that the search below finds a free code.
+        if (_pending.Count >= _end - _start)
+        {
+          throw new InvalidOperationException(DescribeExhaustion());
+        }
+
+        int requestCode = _nextCode;
+        while (_pending.ContainsKey(requestCode))
+        {
+          requestCode = Advance(requestCode);
+        }
+
+        if (requestCode != _nextCode)
+        {
+          OneTimeHandlerInfo holder = _pending[_nextCode];
+          _logger.Warn($"Request code {_nextCode} is still pending for {holder.CallerName} in {holder.CallerFilePath}. Using {requestCode} instead");
+        }
+
+        _pending.Add(requestCode, info);
+        _nextCode = Advance(requestCode);
+        return requestCode;
+      }
+
+      public IActivityResultsHandler? Take(int requestCode)
+      {
+        if (!_pending.TryGetValue(requestCode, out OneTimeHandlerInfo? info))
+        {
+          return null;
+        }
+
+        _pending.Remove(requestCode);
+        return info.ActivityResultsHandler;
+      }
+
+      public bool Remove(int requestCode, IActivityResultsHandler handler) =>
+        _pending.TryGetValue(requestCode, out OneTimeHandlerInfo? info)
+        && ReferenceEquals(info.ActivityResultsHandler, handler)
+        && _pending.Remove(requestCode);
+
+      // The end is exclusive. For example, 1998 is followed by 1000 in a pool from 1000 to 1999.
+      private int Advance(int requestCode) => requestCode + 1 >= _end ? _start : requestCode + 1;
+
+      private string DescribeExhaustion()
+      {
+        var topHolder = _pending.Values
+          .GroupBy(info => (info.CallerName, info.CallerFilePath))
+          .OrderByDescending(group => group.Count())
+          .First();
+
+        return $"All {_end - _start} one-time request codes are pending. " +
+          $"Most are held by {topHolder.Key.CallerName} in {topHolder.Key.CallerFilePath}: {topHolder.Count()}";
+      }
+
+      #endregion
     }
 
     private sealed class RangeHandlerInfo
@@ -190,6 +282,24 @@
         ActivityResultsHandler = activityResultsHandler;
         RequestCodeStart = requestCodeStart;
         RequestCodeEnd = requestCodeEnd;
+      }
+    }
+
+    private sealed class OneTimeHandlerInfo
+    {
+      #region Properties
+
+      public IActivityResultsHandler ActivityResultsHandler { get; }
+      public string CallerName { get; }
+      public string CallerFilePath { get; }
+
+      #endregion
+
+      public OneTimeHandlerInfo(IActivityResultsHandler activityResultsHandler, string callerName, string callerFilePath)
+      {
+        ActivityResultsHandler = activityResultsHandler;
+        CallerName = callerName;
+        CallerFilePath = callerFilePath;
       }
     }
 
